In the arena sweep reward window, the list of rewards jumps whenever a finished row pushes it past the visible height. The whole list moves by up to a row height in a single frame, so the player loses track of the row they were just reading. The list should glide to its new offset within a fraction of a second and come to rest where it does today. Skipping with two quick clicks should still go straight to the final layout, even if the list is moving at that moment, and closing the window should end any movement.

Each completed step computes `deltay` as `(index + 1) * 180 - rect`. If that is positive and rows remain, it adds `deltay - lastdeltaY` to the root's `localPosition` in one assignment. The offsets are right, but the list covers the whole distance between two frames. With a list 500 high and six rows, step 2 takes y from 0 to 40 at once, and step 3 takes it from 40 to 220 at once. That second move is a full row height, and it is what makes the list hard to follow.

The arithmetic can stay as it is; only the way the distance is applied has to change. I keep the condition and the difference, and hand that difference to a small coroutine that spreads it over 0.3 seconds. I choose 0.3 because the steps are probably about half a second apart, so a glide should normally settle before the next one begins. That spacing still has to be checked against the item tweens. The glide runs at constant speed on `Time.deltaTime`, which is enough for so short a move.

The file already works with iTween, so a move tween on the root is the obvious alternative. I prefer a coroutine because the skip writes an absolute position and needs the glide to have ended by then. As far as I know, stopping an iTween destroys its component, and Unity defers that to the end of the frame, so a last update could still overwrite the position just set. `StopCoroutine` with a stored handle leaves no such gap, and it makes the distance still to travel easy to keep in a field.

That remaining distance matters when steps come close together, for example after a slow frame. `lastdeltaY` is raised to the new offset as soon as a step is handled, so it now records what has been asked for, and its comment has to say so. If a new step simply replaced a running glide, the untravelled part would be lost and the list would rest too low. `StartScroll` therefore adds the remainder to the new distance. If step 3 comes 0.1 seconds into step 2's glide, about 13.3 of the 40 units are done and 26.7 are left. The new glide covers 206.7 and still ends at 220.

In the ordinary case, step 3 starts from 40 with 180 to go. After 0.1 seconds the root stands at about 100, and after 0.3 seconds at 220, the same value that the single assignment reaches today. Each frame moves by the remaining distance times the share of the remaining time, so the last frame uses a share of exactly one and consumes whatever is left, with no drift from uneven frame times. I keep the movement relative, as the present `+=` is, so x and z are untouched.

The two-click skip must cancel the glide before it sets its position. For six rows it places the root at 7 * 180 - 500, which is 760. If a glide with 120 units left kept running, the root would drift on to 880. Calling `StopScroll` just before the assignment prevents that, and it also clears the remainder so nothing leaks into a later glide.

Closing needs the same call. `OnPreClose` destroys the row objects, but the root is not among them, and the window itself may be kept for reuse. A stale handle or remainder could then shift the list the next time it opens, so I stop the scroll first thing in that method. Both places that open this window do so by name with the arena biz, and nothing about that call changes.

A test should pin down the resting offsets, 40 and then 220 for the 500-high example, along with an intermediate position that lies strictly between them. It should also send two steps within 0.3 seconds and expect 220, skip in the middle of a glide and expect 760 to hold on later frames, and close in the middle of a glide and expect no further movement.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -30,9 +31,18 @@
     /// </summary>
     int index = 1;
     /// <summary>
-    /// The scroll offset already applied, so each step moves only by the difference.
+    /// The scroll offset already requested, so each step moves only by the difference.
     /// </summary>
     float lastdeltaY = 0;
+    /// <summary>
+    /// Seconds the list root takes to glide to a new offset.
+    /// </summary>
+    const float SCROLL_TIME = 0.3F;
+    /// <summary>
+    /// The distance the running glide still has to cover.
+    /// </summary>
+    float mScrollRemain = 0;
+    Coroutine mScrollCoroutine = null;
     /// <summary>
     /// -1 means no earlier click, and Time.time + 1 is never under 1, so a first click never
     /// triggers the skip.
@@ -65,6 +75,7 @@
     protected override void OnPreClose()
     {
         mBtnComplete.onClick.RemoveAllListeners();
+        StopScroll();
         // childCount is cached before the loop. Destroy is deferred to the end of the frame, so
         // GetChild(i) stays valid throughout.
         for (int i = 0, max = mGoBonusListRoot.transform.childCount; i < max; i++)
@@ -146,10 +157,9 @@
         // Each row is treated as 180 units tall. For a list 500 high, step 1 gives -140 (no move),
         // step 2 gives 40 (moves by 40), and step 3 gives 220 (moves by 180 more).
         float deltay = (index + 1) * 180 - rect;
-        RectTransform trans= mGoBonusListRoot.GetComponent<RectTransform>();
         if (deltay > 0 && index < mGoBonusList.Count)
         {
-            trans.localPosition += new Vector3(0, deltay - lastdeltaY, 0);
+            StartScroll(deltay - lastdeltaY);
             lastdeltaY = deltay;
         }
         else if(index == mGoBonusList.Count)
@@ -158,6 +168,39 @@
             mBtnComplete.gameObject.SetActive(true);
         }
         index++;       
+    }
+
+    void StartScroll(float distance)
+    {
+        // Whatever an unfinished glide has left is carried over, so no distance is lost.
+        float remain = mScrollRemain + distance;
+        StopScroll();
+        mScrollRemain = remain;
+        mScrollCoroutine = StartCoroutine(ScrollList());
+    }
+    void StopScroll()
+    {
+        if (mScrollCoroutine != null)
+        {
+            StopCoroutine(mScrollCoroutine);
+            mScrollCoroutine = null;
+        }
+        mScrollRemain = 0;
+    }
+    IEnumerator ScrollList()
+    {
+        float leftTime = SCROLL_TIME;
+        while (leftTime > 0)
+        {
+            yield return null;
+            // The last frame has a share of exactly 1 and covers all that is left.
+            float stepTime = Mathf.Min(Time.deltaTime, leftTime);
+            float move = mScrollRemain * (stepTime / leftTime);
+            mGoBonusListRoot.transform.localPosition += new Vector3(0, move, 0);
+            mScrollRemain -= move;
+            leftTime -= stepTime;
+        }
+        mScrollCoroutine = null;
     }
 
     public  void OnPointerClick(PointerEventData eventData)
@@ -182,6 +225,8 @@
             // Jumps straight to the overflow of (count + 1) * 180 over the list height, never below zero.
             float deltay = Mathf.Max(0, (mGoBonusList.Count + 1) * 180 - mGoListRectTrans.rect.height);
             RectTransform trans = mGoBonusListRoot.GetComponent<RectTransform>();
+            // A running glide would otherwise push the list past the final offset.
+            StopScroll();
             trans.localPosition = new Vector3(0, deltay, 0);
             mBtnComplete.gameObject.SetActive(true);
         }
